Growing or shrinking a TT by a very large amount through u gives a wrong size. Once twice the amount no longer fits in an int, a huge grow produces a negative width, and a huge shrink produces a large positive one. Results outside the int range are also handed on as they are. Wanted: u keeps the correct direction for every int argument, anything too large or too small to store ends at the nearest int limit, and a left or top edge stopped there leaves the opposite edge alone. Results that fit today must stay exactly the same.

The fault sits in the size arguments that u hands to P. The expression t + 2 * dx looks like double arithmetic because t is a double, but 2 * dx is evaluated first, and both of its operands are ints. In C#'s default unchecked context that product wraps silently as soon as dx reaches 1073741824, or drops below -1073741824. Only the wrapped result is converted to double and added to t. The height has the same flaw through dy.

Take a rectangle of (0, 0, 10, 10) and call u(1500000000, 0). The product should be 3000000000 but wraps to -1294967296, so P receives a width of -1294967286: a request to grow yields a negative width. The opposite call, u(-1500000000, 0), wraps to 1294967296 and gives P a width of 1294967306, so shrinking makes the rectangle enormous. The second case is the nastier one, because the result looks like a perfectly usable rectangle.

Doing the multiplication in double removes the wrap but does not finish the job. The true width in the first example is 3000000010, which no int can hold, and P passes whatever it gets straight to Wi.yE. The stored values are probably ints, and I don't want the outcome to rest on how Wi.yE treats a number outside that range; that behaviour still has to be checked, and a plain cast there would give nothing dependable. So P should limit each value to the int range before the conversion. The header comment says that the constructors and the other setters all end in P, which makes it the natural place for that rule, and a small private helper, LimitToInt, can hold it.

There is a subtler point in u when the left or top edge runs out of range. With (-2000000000, 0, 100, 100) and u(200000000, 0), the new left edge would be -2200000000 and the width 400000100. If P merely limits the two separately, x stops at -2147483648 while the full width is kept, and the right edge lands at -1747483548 instead of -1799999900. I therefore work from edges: limit the left one, compute the right one as m + t + dx, and take the width as the difference. That stores a width of 347483748 and leaves the right edge where it belongs.

I considered putting this edge correction into P itself, so that u could stay a one-line call. But P also serves q and p, and a call that only changes the location should not quietly cut the size because the position hit a limit. Limiting values independently in P and caring about edges only in u keeps those two concerns apart.

The right and bottom edges deliberately stay unlimited in u. A rectangle near the top of the range may have x plus width beyond int.MaxValue while both stored values fit, and growing it slightly works today. Limiting the right edge would shorten such a rectangle. For values that fit, right minus left is exactly t plus twice dx, since doubles represent all these sums exactly. The (10, 10, 20, 20) example with u(5, 5) gives edges 5 and 35 on each axis and still ends as (5, 5, 30, 30).

The helper uses two plain comparisons, so a NaN fails both and reaches Wi.yE as it does now. Under the new lines the first example passes -1500000000 and 2147483647 as x and width, and the big shrink passes 1500000000 and -2147483648, which keeps the size negative as a shrink past zero should. When the width itself is limited the center can no longer stay put, so the comment in u has to say so, and the header comment needs to mention the limit.

Tests should pin down both wrapped directions on each axis, the left-edge case with its exact width, and direct calls to P with values beyond either int limit. Next to those I want the ordinary grow from the comment and a modest shrink, to show that results within range do not move.

@@ -1,9 +1,9 @@
 /*
  * Mutable rectangle whose four stored values M, ej, ek and i are returned by m, a, t and w. The
- * constructors and the methods K, o, p, u, q and r all end in P, which passes each value through
- * Wi.yE before storing it, so P is the one place where stored values change. Combining with
- * another eJ goes through the static eJ.R and eJ.H, with the result written into a new TT, into a
- * clone of this, or into this instance itself.
+ * constructors and the methods K, o, p, u, q and r all end in P, which limits each value to the int
+ * range and passes it through Wi.yE before storing it, so P is the one place where stored values
+ * change. Combining with another eJ goes through the static eJ.R and eJ.H, with the result written
+ * into a new TT, into a clone of this, or into this instance itself.
  */
 namespace m
 {
@@ -39,10 +39,11 @@
 
       public override void P(double x, double y, double width, double height)
       {
-         M = Wi.yE(x);
-         ej = Wi.yE(y);
-         ek = Wi.yE(width);
-         i = Wi.yE(height);
+         // Each value is limited on its own, so a location that hits the limit keeps its size.
+         M = Wi.yE(LimitToInt(x));
+         ej = Wi.yE(LimitToInt(y));
+         ek = Wi.yE(LimitToInt(width));
+         i = Wi.yE(LimitToInt(height));
       }
 
       public virtual void r(TT other)
@@ -58,9 +59,16 @@
       public virtual void u(int dx, int dy)
       {
          // Grows by dx on the left and right and by dy on the top and bottom, so the center stays
-         // put. For example, (10, 10, 20, 20) with u(5, 5) becomes (5, 5, 30, 30), and negative
-         // values shrink it.
-         P(m - dx, a - dy, t + 2 * dx, w + 2 * dy);
+         // put as long as the result fits in the int range. For example, (10, 10, 20, 20) with
+         // u(5, 5) becomes (5, 5, 30, 30), and negative values shrink it.
+         //
+         // The size comes from the edges, in double arithmetic, because 2 * dx can overflow an int.
+         // Limiting left and top first keeps right and bottom in place when those two hit the limit.
+         double left = LimitToInt(m - dx);
+         double top = LimitToInt(a - dy);
+         double right = m + t + dx;
+         double bottom = a + w + dy;
+         P(left, top, right - left, bottom - top);
       }
 
       public virtual void q(int dx, int dy)
@@ -196,6 +204,16 @@
          }
       }
 
+      private static double LimitToInt(double value)
+      {
+         // Values inside the int range, and NaN, come back unchanged.
+         if (value < int.MinValue)
+            return int.MinValue;
+         if (value > int.MaxValue)
+            return int.MaxValue;
+         return value;
+      }
+
       public override object Clone()
       {
          return new TT(M, ej, ek, i);
